When one of the long waits in the start tests runs out of frames, the failure says only that true was expected and false came back, or that no demo game was shown. The checks for script exceptions stand after the waits, so the likely cause never appears. The first-match-day setup also loads the match scene even if no match day was found.

A wait that runs out should say what it was waiting for, where the program stands and what its scripts threw. The setup should fail at once without a match day. Existing callers must keep working, and frame budgets and keys stay as they are.

These tests drive a whole program frame by frame, and nearly every step is a wait: frames pass until some condition holds or a budget is used up. Run does that and gives back a bool, and the tests wrap it in Assert.True. That is fine while everything works. When a wait runs out, though, the only thing left is a false, so the failure reads as expected True, actual False. With budgets such as 20000 frames, finding out where the program got stuck means running it again by hand.

The order of the checks makes it worse. The demo test ends with Assert.Empty(EngineHost.Exceptions), and that line is the one that would name a script that threw. A script that throws is also a likely reason for a wait never to finish. In that case the wait's own assertion fails first and the exceptions check is never reached, so the best evidence is collected and then left out of the failure.

I want the wait itself to carry that evidence. Reach takes the same arguments as Run plus a short goal in words, calls Run, and returns when it succeeds. Otherwise it throws an XunitException that gives the goal, the frame budget, the active scene, the name on top of the FocusStack, whether the keys have been taken, the games shown and everything in EngineHost.Exceptions. All of these are things the tests already read, so the report needs nothing new from the program.

The obvious alternative is to make Run throw on its own. I reject it because Run promises a bool, and other test classes rely on it: the season-end tests wrap it in Assert.True, and the news tests forward to it through a bool helper of their own. Keeping Run as it is and building on top of it leaves those calls compiling and behaving as they do now, and they can move over later if that seems worthwhile. Passing a message as the second argument of Assert.True at each call would also work, but it would repeat the same long text everywhere and build it on success as well.

Take the demo test with a script that throws early and a GamesShown that stays 0. At present the loop spends its 20000 frames, then Assert.Equal(1, program.GamesShown) reports expected 1, actual 0, and nothing more. With Reach the failure begins "Not reached in 20000 frames: the end of the demo game.", goes on with the scene, the focus and "games shown 0", and ends with the text of the exception. When the game does finish, the wait stops as soon as GamesShown is above 0, as the loop does now, and the Assert.Equal after it still insists on exactly one.

MatchDay has a quieter version of the same gap. Its loop advances at most 48 days and also stops when MatchToday holds, but nothing afterwards asks which of the two happened. If the schedule had no match for team 0 in that span, it would save and load MatchScene anyway, and the trouble would probably surface much later as a match that never ends. An assertion straight after the loop, before SaveFile, names the day and season reached. If the 48th step lands on a match day, MatchToday is true and the setup carries on, so the boundary is treated correctly.

There are a few edge cases in the report. Nothing may be in focus when a wait gives up, so the top name is read with a null-conditional and falls back to "nothing". I do not rely on the element type of EngineHost.Exceptions: casting to object and joining works for any sequence, and an empty one gives "No exceptions." A condition that throws by itself, as FocusStack.Top.name would with no top, still escapes as its own exception. I leave that alone, because it already points at the offending line.

The report needs a test of its own, since no passing run ever produces it. It loads TitleScene, waits 3 frames on a condition that is always false, and expects an XunitException whose message holds the goal, "3 frames" and the name of the scene that is active at that moment. The same call wrapped in Assert.True(Run(...)) would only say that False is not True. The test also makes one call whose condition already holds, with a budget of 0 frames, to pin that a wait that is met passes quietly; Run asks the condition a last time when it leaves its loop, so that returns true.

The waits in this class then move over with their budgets and keys unchanged: the first news, closing it with B, the next day, the career's home screen, the end of the match and the demo game. What still has to be checked is that a failing report reads well when a script throws on every frame, because the joined text could then become long. I would accept that, since a long failure that names its cause is more useful than a short one that does not.

@@ -17,7 +17,7 @@
         program.Load("TitleScene");
         Assert.NotNull(Store.Global);
         Assert.Equal("en", FileHandler.GetPrefsString("Language", ""));
-        for (var frame = 0; frame < 20000 && program.GamesShown == 0; frame++) program.Frame();
+        Reach(program, "the end of the demo game", () => program.GamesShown > 0, 20000);
         Assert.Equal(1, program.GamesShown);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -34,6 +34,33 @@
         return done();
     }
 
+    /// <summary>A Run that has to get there: when the frames run out it fails with the goal, where the program stands
+    /// and what its scripts threw.</summary>
+    internal static void Reach(Program program, string goal, Func<bool> done, int frames, params string[] keys)
+    {
+        if (Run(program, done, frames, keys)) return;
+        var focus = FocusStack.Top?.name ?? "nothing";
+        var waiting = program.KeysTaken ? "taken" : "still waiting";
+        var thrown = string.Join("\n", EngineHost.Exceptions.Cast<object>());
+        throw new Xunit.Sdk.XunitException($"Not reached in {frames} frames: {goal}. "
+            + $"The program stands in scene {SceneManager.GetActiveScene().name}, focus on {focus}, "
+            + $"keys {waiting}, games shown {program.GamesShown}. "
+            + (thrown.Length > 0 ? "Exceptions:\n" + thrown : "No exceptions."));
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhereTheProgramStands()
+    {
+        var program = new Program(folder);
+        program.Load("TitleScene");
+        // A condition that holds already needs no frame and passes quietly.
+        Reach(program, "a goal already met", () => true, 0);
+        var error = Assert.Throws<Xunit.Sdk.XunitException>(() => Reach(program, "a goal out of reach", () => false, 3));
+        Assert.Contains("a goal out of reach", error.Message);
+        Assert.Contains("3 frames", error.Message);
+        Assert.Contains($"scene {SceneManager.GetActiveScene().name}", error.Message);
+    }
+
     [Fact]
     public void TestStarterMakesACareerAndYThenAAdvanceTheDay()
     {
@@ -41,15 +68,16 @@
         program.Options["Level"] = "Amateur";
         program.Load("TestStarter");
         // The career's first news comes up on the home screen; B closes it.
-        Assert.True(Run(program, () => SceneManager.GetActiveScene().name == "InGameScene" && FocusStack.Top?.name == "NewsPanel", 300));
+        Reach(program, "the first news on the home screen",
+            () => SceneManager.GetActiveScene().name == "InGameScene" && FocusStack.Top?.name == "NewsPanel", 300);
         var today = Store.Global.Get<TodayData>(0);
         Assert.Equal(1, today.Time.Day);
-        Assert.True(Run(program, () => FocusStack.Top.name == "Main", 600, "B"));
+        Reach(program, "the home screen with the news closed", () => FocusStack.Top.name == "Main", 600, "B");
         var loads = 0;
         EngineHost.SceneLoadRequested += _ => loads++;
         program.Press("Y");
         program.Press("A");
-        Assert.True(Run(program, () => loads == 1 && program.KeysTaken, 2000));
+        Reach(program, "the scene of the next day", () => loads == 1 && program.KeysTaken, 2000);
         Assert.Equal(2, today.Time.Day);
         Assert.Equal("InGameScene", SceneManager.GetActiveScene().name);
         Assert.True(File.Exists(Path.Combine(folder, "recent.tfm")));
@@ -60,12 +88,13 @@
     internal static MatchHandler MatchDay(Program program)
     {
         program.Load("TestStarter");
-        Assert.True(Run(program, () => SceneManager.GetActiveScene().name == "InGameScene", 300));
+        Reach(program, "the home screen of the new career", () => SceneManager.GetActiveScene().name == "InGameScene", 300);
         // The days before the first match of the season (no matches on them), then the scene of the match day.
         var today = Store.Global.Get<TodayData>(0);
         bool MatchToday() => Store.Global.QuerySingle<MatchSchedule>(m => (m.BlueTeam?.ID == 0 || m.RedTeam?.ID == 0)
             && m.Date.Season == today.Time.Season && m.Date.Day == today.Time.Day) != null;
         for (var day = 0; day < 48 && !MatchToday(); day++) TodayData.ToNext();
+        Assert.True(MatchToday(), $"No match for team 0 up to day {today.Time.Day} of season {today.Time.Season}.");
         Store.Global.SaveFile();
         program.Load("MatchScene");
         return (MatchHandler)program.RootComponent;
@@ -77,7 +106,7 @@
         var program = new Program(folder);
         var handler = MatchDay(program);
         // Y on the line-up and the swap screens, Right A for the player's bans and picks; the AI drafts the other side.
-        Assert.True(Run(program, () => handler.Phase == MatchPhase.EndMatch, 20000, ".", ".", "Right", "A", "Y"));
+        Reach(program, "the end of the match", () => handler.Phase == MatchPhase.EndMatch, 20000, ".", ".", "Right", "A", "Y");
         Assert.True(handler.BlueScore + handler.RedScore > 0);
         Assert.Empty(EngineHost.Exceptions);
     }
